A test element whose sched_enable is written as 1 or 0 is loaded as if the attribute were absent: the run silently keeps whatever schedule state it already had. Both digits are ordinary XML spellings of a boolean, so files from other tools can carry them. Loading should accept 1 and 0 alongside true and false, and still ignore anything else without failing.

When LoadXml reaches sched_enable, it passes the attribute's text to bool.TryParse and assigns ScheduleEnabled only if that succeeds. bool.TryParse knows two words, true and false, in any letter case and with white space around them. XML Schema gives a boolean four spellings, those two words plus the digits 1 and 0. A digit therefore fails the condition, the assignment is skipped, and nothing tells the caller that a perfectly clear value was dropped. For a schedule switch that matters: a run can stay off when the file says on, or stay on when the file says off.

Take a run whose ScheduleEnabled is false and an element with sched_enable="1". Under the present lines bool.TryParse returns false for "1", so the run stays disabled. With the new reading, the digit is recognised and ScheduleEnabled becomes true. The reverse case is a run that holds true and meets sched_enable="0": today it stays true, afterwards it becomes false. An element with sched_enable="True" gives true both before and after, because the word forms are still tried first through the same bool.TryParse call.

The shortest alternative is to cast the attribute to a nullable bool, since LINQ to XML understands the digits. I decide against it because that cast throws FormatException on text it does not recognise, whereas the present condition simply passes over such text. One odd value in sched_enable would then stop the load partway, after the name and sequence have probably been set already. Catching the exception would work, but it is a clumsy way to handle an expected input. A small private method with the usual try shape keeps the condition readable and keeps the tolerant behaviour. I also stay with the two digits and leave out words such as yes or on, because those are not XML booleans and accepting them would be guessing at a format.

The edge cases follow from that. The word forms already tolerate surrounding white space, so I trim before comparing the digits, and " 1 " counts as true. Text such as "2", "01", "yes" or an empty string still yields no value, and the run keeps its earlier state. A missing attribute never reaches the new method, because the pattern match in the condition fails first. MonitorTestXmlSerializer calls LoadXml on this class for its items, and it needs no change, since the signature and the constructor stay as they are. What gets written out is not touched either, so saved files keep their form.

A test should pin down both digits against the opposite starting state, so that a skipped assignment cannot pass by accident: "1" on a run that holds false, and "0" on a run that holds true. It should also load "True" and "false" to hold the existing forms, and load "yes" and an element without the attribute on a run that holds true, checking that the flag stays true and that nothing is thrown.

@@ -121,7 +121,8 @@
       var testLevelAttribute = el.Attribute("testlevel");
       this.Model.TestLevel = testLevelAttribute != null && int.TryParse(testLevelAttribute.Value, out int testLevel) ? testLevel : null;
 
-      if (el.Attribute("sched_enable") is XAttribute attribute5 && bool.TryParse(attribute5.Value, out bool scheduleEnabled))
+      // Both XML spellings of a boolean are accepted here, true/false as well as 1/0.
+      if (el.Attribute("sched_enable") is XAttribute attribute5 && TryParseScheduleFlag(attribute5.Value, out bool scheduleEnabled))
       {
         this.Model.ScheduleEnabled = scheduleEnabled;
       }
@@ -187,6 +188,29 @@
                                  }).ToList();
     }
 
+    // Reads true/false in any letter case, or the digits 1 and 0, ignoring surrounding white space.
+    // Any other text returns false instead of throwing, so that the caller can keep the value the
+    // run already has.
+    private static bool TryParseScheduleFlag(string text, out bool flag)
+    {
+      if (bool.TryParse(text, out flag))
+      {
+        return true;
+      }
+
+      switch (text.Trim())
+      {
+        case "1":
+          flag = true;
+          return true;
+        case "0":
+          flag = false;
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public MonitorTestRunXmlSerializer(MonitorTestRun model)
       : base(model)
     {
